The construction tests that say a refused click sends nothing look at the recording server right after the click. Where a message is expected, the same tests wait for it to arrive, so a build, move or belt start wrongly sent from a refused tile can still be under way when the check passes. Checks that nothing was sent should hold only once the client has had time to send it, and should point at the click that went wrong. The materials test should also show that the picked workbench can still be built on a free tile.

The tests here make two sorts of claims about the recording server: that something arrived, and that nothing did. For the first sort they poll through PlayerStart.RunUntil until the count is right, as the accepted move does with MoveEntityMessage. That polling is there because what the client sends is probably not on the server the moment Type returns. The second sort gets no such time. After the clicks at "@5.9,10.5" and "@5.9,11.5" the next statement is Assert.Empty on BuildMessage, and an empty list is exactly what a slow message looks like.

Take the last refused click in the materials test. Suppose the hologram ignored TileIsBlocked and sent a build for the tile under "@5.9,11.5". Under the present lines the list still has 0 entries if the message needs a few more frames, Assert.Empty passes, and the test ends there, so nothing ever sees the stray build. With a pause before the check, the list has 1 entry by then and the assertion fails at the click that caused it.

The click at "@5.9,10.5" is a little better off, because the later Assert.Empty on the same message type would probably catch a late build from it. But then the failure lands on the blocked tile step, although the fault lies with the missing wood. The unpicked workbench check has the same weakness: two pointer positions are typed and the list of CanBuildRequest is read at once, so a request that is merely late counts as no request.

The move and conveyor tests don't state their negative claim at all at the refused click. Each types the refused click and the next pointer position in one call, and only later waits for exactly one message or request. A stray from the refused tile would either satisfy that wait in place of the real one, or push the count to 2 so that the wait never comes true. Both are failures of a kind, but neither says that the refused click sent something. I want the check right after that click, before the pointer goes on to "@8.5,3.1" or "@3.5,4.5".

The belt turned back over itself has a subtler form of this. After the early click at "@5.5,4.5" the test waits for CurrentTargetPosition to be (8, 7), but that is the value it had already waited for just before the click. If the hologram keeps its old target until a new answer comes, the wait is over at once and Assert.Single runs immediately. A pause in front of it helps whichever way the hologram behaves.

For the pause I use what the tests already have. RunUntil takes a condition, so a condition that counts how often it is asked and turns true after 30 times lets the game run on for a fixed stretch. I'm assuming RunUntil asks once per step of the game, which its use everywhere here suggests but which is still to be checked, along with its own limit being well above 30. A Thread.Sleep would be wrong, since the game most likely only advances while RunUntil or Type drives it, and real time alone would give the client no chance to send.

Another way would be a fence: make the client send something known afterwards and wait for that. It is stricter, but it doesn't work everywhere, because an unpicked workbench has nothing to send. So the counted pause is the general tool, and I add the fence only where it comes naturally, at the end of the materials test. There the workbench is still picked and four wood are held, so pointing at the free "@5.9,7.5", waiting for Success and clicking must produce a build.

That last step also guards against an empty victory. If the refused clicks sent nothing because the hologram had been dropped or clicks had stopped working, every Assert.Empty would be content. I read the first BuildMessage rather than using LastBuild, which takes the last one and would hide an earlier stray. It should be the workbench at (5, 7), and after another pause there should be exactly one build in total. A stray from either refused tile would come first with a different row and fail the position check.

One order matters. The refusal's rising text is looked up after the click at "@5.9,10.5", and such texts presumably disappear after a while. If I paused first, that lookup could fail for a reason unrelated to the refusal. So the text is checked directly after the click, and the pause and the check for no build follow it.

No existing check goes away, and the clicks and pointer positions stay in the same sequence; two Type calls are merely split so that a check fits between them. The cost is a handful of short pauses per run. If 30 proves too short for the connection, it is one constant to raise, and a pause that is too short can only miss a stray message, never fail a correct client.

@@ -53,6 +53,21 @@
                 && Enumerable.Range(0, slots.Length).All(i => engineflats.InventoryState.GetRootAsInventoryState(inventory).Slots(i)?.ContentMaterialAmount == slots[i].Amount));
         }
 
+        /// <summary>
+        /// How many times the game is asked whether it may stop before a check that nothing was sent.
+        /// </summary>
+        private const int SettlingChecks = 30;
+
+        /// <summary>
+        /// Lets the game run on for a while, so that what the last click or pointer made the client send has reached
+        /// the server: to be done before checking that nothing was sent, as a message still under way looks like none.
+        /// </summary>
+        private static void Settle()
+        {
+            int checks = 0;
+            PlayerStart.RunUntil(() => ++checks > SettlingChecks);
+        }
+
         private engineflats.BuildMessage LastBuild()
         {
             return engineflats.BuildMessage.GetRootAsBuildMessage(_server.Messages(MessageType.BuildMessage).Last());
@@ -89,6 +104,7 @@
             PlayerStart.Type(">_constructionButton");
             PlayerStart.Type(pickWorkbench);
             PlayerStart.Type("@5.9,7.5", "@5.9,8.5");
+            Settle();
             Assert.Empty(_server.Requests(RequestType.CanBuildRequest));
 
             // Picked with four wood, one of which then goes: the world refuses the tile, so the click builds nothing and
@@ -99,8 +115,10 @@
             PlayerStart.Type("@5.9,10.5");
             PlayerStart.RunUntil(() => Fields.Get<BuildableRequestResult>(session.BuilderHologram, "_currentRequestResult") == BuildableRequestResult.MaterialsMissing);
             PlayerStart.Type("@5.9,10.5 click");
+            // The text first: it may be gone once the game has run on.
+            Assert.Contains(Object.FindObjectsOfType<RisingTextInfo>(), rising => rising.GetComponentInChildren<TMP_Text>().text.Contains("msg_buildable_not_enough_materials".Localize()));
+            Settle();
             Assert.Empty(_server.Messages(MessageType.BuildMessage));
-            Assert.Contains(Object.FindObjectsOfType<RisingTextInfo>(), rising => rising.GetComponentInChildren<TMP_Text>().text.Contains("msg_buildable_not_enough_materials".Localize()));
 
             // With its wood, a tile a shelf of the world takes is blocked: the click builds nothing.
             Built(session, Shelf, 6, 11, 0);
@@ -108,7 +126,20 @@
             PlayerStart.Type("@5.9,11.5");
             PlayerStart.RunUntil(() => Fields.Get<BuildableRequestResult>(session.BuilderHologram, "_currentRequestResult") == BuildableRequestResult.TileIsBlocked);
             PlayerStart.Type("@5.9,11.5 click");
+            Settle();
             Assert.Empty(_server.Messages(MessageType.BuildMessage));
+
+            // The same pick on a free tile is built: the first and only build the server gets is this one, so the
+            // refused clicks sent none and it was the refusal that stopped them.
+            PlayerStart.Type("@5.9,7.5");
+            PlayerStart.RunUntil(() => Fields.Get<BuildableRequestResult>(session.BuilderHologram, "_currentRequestResult") == BuildableRequestResult.Success);
+            PlayerStart.Type("@5.9,7.5 click");
+            PlayerStart.RunUntil(() => _server.Messages(MessageType.BuildMessage).Count > 0);
+            engineflats.BuildMessage built = engineflats.BuildMessage.GetRootAsBuildMessage(_server.Messages(MessageType.BuildMessage)[0]);
+            Assert.Equal(Workbench, built.BuildableID);
+            Assert.Equal((5, 7), (built.Position.Value.X, built.Position.Value.Y));
+            Settle();
+            Assert.Single(_server.Messages(MessageType.BuildMessage));
         }
 
         /// <summary>
@@ -133,7 +164,10 @@
             System.Func<BuildableRequestResult> result = () => Fields.Get<BuildableRequestResult>(session.MoveConstructHologram, "_currentRequestResult");
             PlayerStart.Type(">_constructionButton", ">_toggleMove", "@4.5,5.5 click", "@9.5,10.1");
             PlayerStart.RunUntil(() => result() == BuildableRequestResult.TileIsBlocked);
-            PlayerStart.Type("@9.5,10.1 click", "@8.5,3.1");
+            PlayerStart.Type("@9.5,10.1 click");
+            Settle();
+            Assert.Empty(_server.Messages(MessageType.MoveEntityMessage));
+            PlayerStart.Type("@8.5,3.1");
             PlayerStart.RunUntil(() => result() == BuildableRequestResult.Success);
             PlayerStart.Type("@8.5,3.1 click");
             PlayerStart.RunUntil(() => _server.Messages(MessageType.MoveEntityMessage).Count == 1);
@@ -165,7 +199,10 @@
             Built(session, Shelf, 2, 4, 0);
             PlayerStart.Type(">ConstructionPanel_Item_Prefab(Clone)#2", "@2.5,4.5");
             PlayerStart.RunUntil(() => session.ConveyorHologram.Blocked);
-            PlayerStart.Type("@2.5,4.5 click", "@3.5,4.5");
+            PlayerStart.Type("@2.5,4.5 click");
+            Settle();
+            Assert.Empty(_server.Requests(RequestType.StartConveyorBeltRequest));
+            PlayerStart.Type("@3.5,4.5");
             PlayerStart.RunUntil(() => !session.ConveyorHologram.Blocked);
             PlayerStart.Type("@3.5,4.5 click");
             PlayerStart.RunUntil(() => _server.Requests(RequestType.StartConveyorBeltRequest).Count == 1 && !Fields.Get<bool>(session.ConveyorHologram, "_waitingForNewConveyor"));
@@ -191,6 +228,8 @@
             PlayerStart.RunUntil(() => session.ConveyorHologram.CurrentTargetPosition == new Coordinate2(8, 7));
             PlayerStart.Type("@5.5,4.5 click", "@8.5,7.5");
             PlayerStart.RunUntil(() => session.ConveyorHologram.CurrentTargetPosition == new Coordinate2(8, 7));
+            // The target may still be the one from before the click, so the wait for it alone can end at once.
+            Settle();
             Assert.Single(_server.Messages(MessageType.AddConveyorBeltSegmentsMessage));
             // A pallet built on (8, 6) after the answer: the click's three segments stop before it.
             Built(session, Pallet, 8, 6, 0);
